The throughput chart stops rescaling at 20000. Any sample above that is drawn past the top edge of the control, so a busy period shows up as a line that leaves the chart and its shape is lost. The source itself notes this limit.

The vertical scale should keep growing, in round steps, for as long as the largest visible value needs it, so every non-negative sample stays inside the chart. For values up to 20000, the chart must look exactly as it does now.

OnPaint first copies the newest samples under the lock, up to roughly one screen's width plus a margin. While copying, it tracks the largest copied value in `max`. A long if/else-if chain then turns `max` into `maxdata`, the value that maps to the top edge. The chain walks down from the top. It tests `max > 15000`, then `max > 10000`, and so on down to `max > 50`, with a final else giving 50. Each branch picks the next step up from the value it tested, so the result is the smallest step that is at least `max`.

The problem is the top branch. `max > 15000` has no upper bound and always yields 20000, so any `max` above 20000 still gets 20000. The y mapping is `this.Height - (float)(m / maxdata * this.Height)`, and it goes negative as soon as `m` exceeds `maxdata`. Take height 200 and a visible sample of 30000. The scale is 20000 and y is 200 - 1.5 × 200 = -100, a hundred pixels above the control. The line climbs off the top, and the reader cannot see how high it went or where it peaked. The comment above the chain even states this: "Any value above 20000 plots above the top edge." The parameter of Push is named for jobs per minute, and a fast batch can plausibly exceed 20000, so this is a real gap rather than a theoretical one.

I want a scale rule that matches the current chain exactly up to 20000 and keeps going above it. A small ordered table of the existing steps does the first part cleanly: 50, 100, 250, 500, 750, 1000, 2000, 2500, 5000, 10000, 15000, 20000. "First step with `max <= step`" reproduces every branch of the chain. For example, 15000 falls in the `max > 10000` branch today and gives 15000, and it also stops at 15000 in the table. 15000.5 gives 20000 in both. A `max` of 0 for an empty history gives 50 in both, and 620 gives 750 in both. The table is also far easier to read than twelve nearly identical branches.

Above the table, the scale continues in the usual 1-2-5 pattern from 20000: 50000, 100000, 200000, 500000, one million, and so on. Multiplying by 2.5 after a step that starts with a 2 and by 2 otherwise produces exactly that series. Starting from 20000, the factors repeat 2.5, 2, 2, so a counter taken modulo 3 picks the factor. Every value in the series is an integer that a double holds exactly, so nothing drifts. With the same height of 200, a sample of 30000 now gets a scale of 50000 and y = 200 - 0.6 × 200 = 80, well inside the chart.

I considered simply clamping y to the control's bounds. That keeps the line on screen but flattens every large value onto the top edge, which hides the same information the overflow hides now. I also considered using `max` itself, or `max` rounded up to some multiple, as the scale. But the horizontal grid lines are spaced in pixels from `size`, not in data units, so an arbitrary scale like 23417 makes the picture jump on every push without helping. A sequence of round steps keeps the vertical scale stable between pushes and mirrors what the existing table already does. A logarithmic axis would change the look of every chart, including the common small-value case, which the task says must stay the same.

I put the rule in a small private static method after OnPaint, and OnPaint calls it with the `max` it already computes. The copy loop, the x stepping, the path building and the grid drawing are untouched. The only thing OnPaint now gets differently is `maxdata` when `max` exceeds 20000. `Push` and `Reset` do not change, and the main form still constructs the control with its parameterless constructor, so nothing outside the control notices a difference except the drawing itself.

Edge cases. `max` can never be NaN, because it starts at 0 and is only replaced when `p > max`, which is false for NaN. It also never drops below 0, so the table handles every value up to 20000 without reaching the growth loop. If a caller ever pushes positive infinity, the growth loop still ends, because repeated multiplication overflows the scale to infinity and `scale < max` then turns false. Non-finite samples plotted badly before this change as well and remain outside this task. Negative samples also still plot below the bottom edge, because the chart is built around values of zero or more. I keep that as it is and say "zero or more" in the comments rather than promising more than the code does.

Two comments become false and need mending. The one above the old chain promises that values above 20000 plot above the top edge. It is replaced by a comment that gives both a table example and a growth example, 620 giving 750 and 30000 giving 50000, and says that no sample of zero or more now leaves the top. The file header says OnPaint "picks a vertical scale from the largest copied value". That is still true but now undersells the rule, so I extend it to say the scale is the smallest one that holds the largest copied value and that it grows past its fixed steps.

The table gets a doc comment in the same style as the other private fields. It states the ordering and what happens past the last entry. I name it in the same upper-case style as `MAX_POINTS` and make it static readonly, since it is shared by all instances and never changes.

A test should pin down the scale rule rather than pixels. That means 0 and 50 give 50, 50.1 gives 100, 750 gives 750, 15000 gives 15000, 20000 gives 20000, 20000.5 gives 50000, 100000 gives 100000, 100001 gives 200000 and 1500000 gives 2000000. Together these cover some boundaries of the old chain and the first few growth steps. Since the method is private, a test probably has to reach it through reflection or through a rendered bitmap. For a bitmap test, a control 200 pixels high with a single pair of samples at 30000 should show the path entirely within rows 0 to 199.

The result is that every chart with values at or below 20000 draws pixel for pixel as before, and heavier runs rescale instead of escaping the chart.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling line chart of pushed samples over a green grid. Push appends a value under a
  * lock, trims the history to a fixed cap and requests a repaint. OnPaint copies the newest values
- * under the same lock and picks a vertical scale from the largest copied value. It then draws the
+ * under the same lock and picks the smallest vertical scale that holds the largest copied value,
+ * growing in 1-2-5 steps past its fixed table for large values. It then draws the
  * grid lines and the data path from right to left. Reset empties the history, and the chart
  * changes at the next repaint.
  */
@@ -20,6 +21,13 @@
         private const int MAX_POINTS = 1000;
 
         /// <summary>
+        /// Vertical scales for the chart, smallest first. OnPaint takes the first step that is at
+        /// least the largest visible value; above the last step the scale keeps growing in 1-2-5
+        /// steps (50000, 100000, 200000, 500000 and so on).
+        /// </summary>
+        private static readonly double[] SCALE_STEPS = { 50, 100, 250, 500, 750, 1000, 2000, 2500, 5000, 10000, 15000, 20000 };
+
+        /// <summary>
         /// The blue pen is two pixels wide, is created once in the constructor and is used only for
         /// the data path.
         /// </summary>
@@ -84,59 +92,10 @@
                 }
             }
 
-            // Every branch below assigns a value, so the scale becomes the smallest step that is
-            // at least max. For example, 620 gives 750. A max of 50 or less, including an empty
-            // history where max is 0, gives 50. Any value above 20000 plots above the top edge.
-            double maxdata = 250;
-
-            if (max > 15000)
-            {
-                maxdata = 20000;
-            }
-            else if (max > 10000)
-            {
-                maxdata = 15000;
-            }
-            else if (max > 5000)
-            {
-                maxdata = 10000;
-            }
-            else if (max > 2500)
-            {
-                maxdata = 5000;
-            }
-            else if (max > 2000)
-            {
-                maxdata = 2500;
-            }
-            else if (max > 1000)
-            {
-                maxdata = 2000;
-            }
-            else if (max > 750)
-            {
-                maxdata = 1000;
-            }
-            else if (max > 500)
-            {
-                maxdata = 750;
-            }
-            else if (max > 250)
-            {
-                maxdata = 500;
-            }
-            else if (max > 100)
-            {
-                maxdata = 250;
-            }
-            else if (max > 50)
-            {
-                maxdata = 100;
-            }
-            else
-            {
-                maxdata = 50;
-            }
+            // The scale becomes the smallest step that is at least max. For example, 620 gives
+            // 750 and 30000 gives 50000. A max of 50 or less, including an empty history where
+            // max is 0, gives 50. No sample of zero or more plots above the top edge.
+            double maxdata = PickScale(max);
 
             Pen p2 = Pens.Green;
             // Starts one pixel in from the right edge, with index 0 as the newest sample, so the
@@ -194,6 +153,34 @@
             path.Dispose();
         }     
 
+        /// <summary>
+        /// Returns the smallest scale that is at least max, so that every copied sample of zero
+        /// or more fits between the bottom and the top edge.
+        /// </summary>
+        private static double PickScale(double max)
+        {
+            foreach (double step in SCALE_STEPS)
+            {
+                if (max <= step)
+                {
+                    return step;
+                }
+            }
+
+            // Past the table the scale continues 20000, 50000, 100000, 200000, 500000, ...:
+            // a factor of 2.5 after each step that starts with a 2, and 2 otherwise.
+            double scale = SCALE_STEPS[SCALE_STEPS.Length - 1];
+            int stepIndex = 0;
+
+            while (scale < max)
+            {
+                scale *= (stepIndex % 3 == 0) ? 2.5 : 2;
+                ++stepIndex;
+            }
+
+            return scale;
+        }
+
         internal void Push(double jobsPerMinute)
         {
             lock (data)
